The charge does not move smoothly. A standing owner's speed halves abruptly as the slowdown begins. A moving owner is dragged to zero at launch, then held at full speed until the charge snaps back to the old run speed. Short charge times are worse: a slowdown as long as the charge, or longer, gives infinite or backward velocity. Speed should change continuously from launch to hand-back for standing and moving owners, with any mix of configured times. Default timings, top speed, total duration and final speed stay the same; distances covered will shift somewhat, which is accepted.

The velocity the charge applies each frame comes from three branches in Update: a ramp while l_fRunTime is below m_AccelerateTime, a tail once l_fRunTime passes m_ChargeTime minus m_SlowdownTime, and full speed in between. Each branch carries its own arithmetic, and none checks that it meets its neighbour at the boundary. That is the root of the trouble: the branches are right about when each phase applies and wrong about what speed it should start or finish at.

The clearest fault is the tail. It multiplies full speed by the time left, divided by m_ChargeTime - m_SlowdownTime. That divisor is the moment the slowdown begins, not how long it lasts. With the defaults of 0.9 and 0.3 the fraction starts at 0.3 / 0.6, so speed falls from full to half in one frame and only then eases to zero.

Take a standing owner at the top speed of 7.5. At 0.59 s both the present and the new rules give 7.5. At 0.61 s the present rule gives 7.5 * 0.29 / 0.6, about 3.6, while dividing by the slowdown time gives 7.5 * 0.29 / 0.3, which is 7.25. At 0.75 s the figures are 1.875 and 3.75. The new curve leaves full speed without a step and still reaches zero at 0.9 s.

The second fault concerns an owner who is already moving. The tail only writes a velocity when m_PriorRunSpeed.magnitude is zero, so a running owner keeps whatever was last set, in practice full speed, until time runs out. StopCharging then sets the velocity to the earlier run speed at once. The launch is also rough, because the ramp multiplies by l_fRunTime / m_AccelerateTime and so begins at zero whatever the owner was doing.

For an owner running at 3 toward the target, the present ramp gives 1.5 at 0.03 s, slower than the run it interrupts. Easing from 3 to 7.5 over the same 0.15 s gives 3.9 there. At 0.75 s the present code leaves 7.5 in place, whereas easing back toward 3 gives 5.25, and the hand-back at 0.9 s then changes nothing the player can feel.

The third fault depends on the configured times, which are public fields. With a charge time of 0.3 and a slowdown of 0.3 the divisor is zero, and a standing owner at 0.2 s gets an infinite velocity. With a charge time of 0.25 the divisor is -0.05, so at 0.2 s the factor is 0.05 / -0.05, or minus one, and the owner is thrown backward at full speed. Swapping the divisor for m_SlowdownTime removes both results, but acceleration and slowdown can still overlap, and the speed would then jump where one takes over from the other.

So I want the two times fitted to the charge before they are used. If together they are no longer than m_ChargeTime they stay as set, apart from negative values counting as zero. If they are longer, both shrink by the same factor, so the slowdown begins exactly as the acceleration ends. For 0.3, 0.15 and 0.3 the factor is two thirds, giving 0.1 of acceleration and 0.2 of slowdown, and the speed at 0.2 s is 3.75. For a charge time of 0.25 the same moment gives about 2.25, forward.

Scaling both seems better than letting one win. Cutting only the slowdown would bring back a sudden stop whenever the acceleration is long, and cutting only the acceleration would do the same to the launch. Rejecting such settings outright would also make a short charge unusable, when a quick rise and fall is a sensible reading of it. The fields themselves stay untouched; only the values used for motion are fitted.

I considered correcting the divisor and dropping the standing-owner condition in place. That mends the first fault, but the moving owner would then slow to zero and jump back up to run speed at the hand-back, and the overlap would remain. One function from run time to speed, built from an entry speed, a full speed and an exit speed, makes the boundaries agree by construction and leaves Update with a single velocity assignment.

Entry and exit speeds are deliberately different quantities. StopCharging already hands back the magnitude of m_PriorRunSpeed along the charge direction, so the slowdown has to aim at that same magnitude, and both places should read it from one helper. At launch, only motion toward the target can carry into the charge. I therefore take the dot product with m_ChargeDirection and floor it at zero: an owner running sideways or away starts the ramp from rest instead of gaining forward speed it never had.

The choice of full speed keeps its present rule: with m_ColliderYOffset at zero it is base times modifier capped at 7.5, and with any other offset it is 7.5 directly. I give that number a name, since it is written twice. An owner who enters faster than full speed will ease down to it and back up to the old speed at the end, because the final hand-back is not meant to change.

I prefer to work the speed out each frame from the live fields, as the present code does, over storing a finished curve at charge start. The fields are public or protected, so something else may adjust the modifier or the times during a run, and a stored curve would quietly ignore that. The cost is a few multiplications and a square root per frame, which does not matter here.

Distance does move, and it is the one side effect to accept knowingly. At 7.5 with the default times, a standing charge covers nominally 5.06 units where it covers 4.5 today, because the tail is no longer cut in half. An owner running at 3 covers about 5.74 where it covers about 6.19. ChargeBehaviour sizes the enemy tell from CalculateChargeSpeedModifier, which keeps its result, so the tell does not change size; whether it still suits the slightly longer reach has to be checked in play.

A test should sample the speed just either side of each phase boundary and assert that the two values nearly match, for a standing owner and for one running at 3. It should pin 3.75 and 5.25 at 0.75 s for those two cases at top speed 7.5. It should also run charge times of 0.3 and 0.25 with the other times at their defaults and assert that every speed is finite and never negative. Last, it should check that the velocity after a timeout equals the earlier run speed along the charge direction, and that an immediate stop still gives zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a straight-line charge toward a targeted point. StartSkill stores the target and turns
  * the owner, and StartCharging records the start time, moves the owner to a charge layer and adds
- * a temporary trigger box. Update then sets the rigidbody velocity each frame through
- * acceleration, cruise and slowdown phases until m_ChargeTime passes or the owner dies. Enemies
+ * a temporary trigger box. Update then sets the rigidbody velocity each frame from one continuous
+ * speed curve, which eases from the owner's entry speed up to full charge speed, holds it and
+ * eases down to the exit speed, until m_ChargeTime passes or the owner dies. Enemies
  * entering the box are hit once per charge with damage, a push and, for player or higher-level
  * owners, a stun. StopCharging restores the owner's state, fires a stun burst from skill level 1
  * and removes the box.
@@ -28,7 +29,16 @@
 	public const float m_MinChargeSpeedMod = 5f;
 	public const float m_MaxChargeSpeedMod = 10f;
 
+	/// <summary>
+	/// Highest speed a charge can reach, whatever the base speed and modifier give.
+	/// </summary>
+	private const float m_TopChargeSpeed = 7.5f;
+
 	public float m_ChargeTime = 0.9f;
+	/// <summary>
+	/// Lengths of the first and last phases, both counted inside m_ChargeTime. If together they are
+	/// longer than the charge, GetPhaseTimes shortens them for the motion.
+	/// </summary>
 	public float m_AccelerateTime = 0.15f;
 	public float m_SlowdownTime = 0.3f;
 
@@ -47,6 +57,9 @@
 	protected Vector3 m_ChargeDirection;
 	protected float m_LastRunTime;
 	protected bool m_IsRunning;
+	/// <summary>
+	/// The owner's velocity when the charge started; the entry and exit speeds are taken from it.
+	/// </summary>
 	protected Vector3 m_PriorRunSpeed;
 	private CollisionEventHelper m_CollisionHelper;
 	/// <summary>
@@ -140,39 +153,7 @@
 			else
 			{
 
-				Vector3 l_ChargeSpeed;
-
-				// With no collider Y offset, speed is base times modifier capped at 7.5; any other
-				// offset uses 7.5 directly.
-				if (m_ColliderYOffset == 0)
-				{
-					l_ChargeSpeed = m_ChargeDirection * Mathf.Min(m_ChargeSpeedBase * m_ChargeSpeedModifier, 7.5f);
-				}
-				else
-				{
-					l_ChargeSpeed = m_ChargeDirection * 7.5f;
-				}
-
-				// With the defaults 0.9, 0.15 and 0.3, speed ramps up linearly for 0.15 s and
-				// holds full until 0.6 s. After that it follows (0.9 - t) / 0.6, giving half speed
-				// at 0.6 s and zero at 0.9 s.
-				if(l_fRunTime < m_AccelerateTime)
-				{
-					m_Owner.GetComponent<Rigidbody>().velocity = l_ChargeSpeed * l_fRunTime/m_AccelerateTime;
-				}
-				else if(l_fRunTime> (m_ChargeTime - m_SlowdownTime))
-				{
-					// The slowdown is applied only if the owner was still at charge start;
-					// otherwise the last velocity set remains.
-					if(m_PriorRunSpeed.magnitude==0)
-					{
-						m_Owner.GetComponent<Rigidbody>().velocity = l_ChargeSpeed * (m_ChargeTime - l_fRunTime)/(m_ChargeTime - m_SlowdownTime);
-					}
-				}
-				else
-				{
-					m_Owner.GetComponent<Rigidbody>().velocity = l_ChargeSpeed;
-				}
+				m_Owner.GetComponent<Rigidbody>().velocity = m_ChargeDirection * GetSpeedAtRunTime(l_fRunTime);
 			}
 			m_RigidBodyVelDebug = m_Owner.GetComponent<Rigidbody>().velocity;
 		}
@@ -192,6 +173,80 @@
 		return Mathf.Min(Mathf.Max(m_MinChargeSpeedMod, l_Speed), m_MaxChargeSpeedMod);
 	}
 	
+	/// <summary>
+	/// With no collider Y offset, full speed is base times modifier capped at m_TopChargeSpeed; any
+	/// other offset uses m_TopChargeSpeed directly.
+	/// </summary>
+	private float GetFullChargeSpeed()
+	{
+		if (m_ColliderYOffset == 0)
+		{
+			return Mathf.Min(m_ChargeSpeedBase * m_ChargeSpeedModifier, m_TopChargeSpeed);
+		}
+		return m_TopChargeSpeed;
+	}
+
+	/// <summary>
+	/// Only motion toward the target carries into the charge; an owner moving sideways or away
+	/// starts from zero.
+	/// </summary>
+	private float GetEntrySpeed()
+	{
+		return Mathf.Max(Vector3.Dot(m_PriorRunSpeed, m_ChargeDirection), 0f);
+	}
+
+	/// <summary>
+	/// The speed handed back when the charge times out, and so the speed the slowdown aims for.
+	/// </summary>
+	private float GetExitSpeed()
+	{
+		return m_PriorRunSpeed.magnitude;
+	}
+
+	/// <summary>
+	/// Fits the acceleration and slowdown times into m_ChargeTime. If together they are longer than
+	/// the charge, both shrink by the same factor, so slowdown begins just as acceleration ends.
+	/// </summary>
+	private void GetPhaseTimes(out float a_AccelerateTime, out float a_SlowdownTime)
+	{
+		a_AccelerateTime = Mathf.Max(m_AccelerateTime, 0f);
+		a_SlowdownTime = Mathf.Max(m_SlowdownTime, 0f);
+
+		float l_PhaseTotal = a_AccelerateTime + a_SlowdownTime;
+		if (l_PhaseTotal > m_ChargeTime)
+		{
+			float l_Fit = m_ChargeTime / l_PhaseTotal;
+			a_AccelerateTime *= l_Fit;
+			a_SlowdownTime *= l_Fit;
+		}
+	}
+
+	/// <summary>
+	/// Speed along the charge direction at a time since charge start. With the defaults 0.9, 0.15
+	/// and 0.3, it rises linearly from the entry speed for 0.15 s, holds full speed until 0.6 s and
+	/// falls linearly to the exit speed at 0.9 s.
+	/// </summary>
+	private float GetSpeedAtRunTime(float a_RunTime)
+	{
+		float l_AccelerateTime;
+		float l_SlowdownTime;
+		GetPhaseTimes(out l_AccelerateTime, out l_SlowdownTime);
+
+		float l_FullSpeed = GetFullChargeSpeed();
+		if (a_RunTime < l_AccelerateTime)
+		{
+			return Mathf.Lerp(GetEntrySpeed(), l_FullSpeed, a_RunTime / l_AccelerateTime);
+		}
+
+		float l_TimeLeft = m_ChargeTime - a_RunTime;
+		if (l_TimeLeft < l_SlowdownTime)
+		{
+			return Mathf.Lerp(GetExitSpeed(), l_FullSpeed, l_TimeLeft / l_SlowdownTime);
+		}
+
+		return l_FullSpeed;
+	}
+
 	protected void StartCharging()
 	{
 		m_HitList.Clear();
@@ -207,8 +262,8 @@
 			m_ChargeSpeedModifier = CalculateChargeSpeedModifier(m_TargetPosition);
 		}
 		m_IsRunning = true;
-		// The velocity at start decides whether the slowdown phase runs and sets the speed
-		// restored when the charge times out.
+		// The velocity at start sets the speed the charge accelerates from, and the speed it slows
+		// down to and hands back when it times out.
 		m_PriorRunSpeed = m_Owner.GetComponent<Rigidbody>().velocity;
 		
 		m_LastRunTime = scrTimeKeeper.Instance.f_time;
@@ -235,7 +290,7 @@
 		// A timed-out charge keeps the pre-charge speed along the charge direction; stopping on
 		// death zeroes velocity.
 		if(!a_StopImmediately)
-			m_Owner.GetComponent<Rigidbody>().velocity = m_ChargeDirection.normalized * m_PriorRunSpeed.magnitude;
+			m_Owner.GetComponent<Rigidbody>().velocity = m_ChargeDirection.normalized * GetExitSpeed();
 		else
 			m_Owner.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		m_ChargeDirection = Vector3.zero;
